The effective security rows have no order of their own. Anything that lists them can only sort on the display text, which drops "All Projects" in among the project Ids. A row with a task but no project is also labelled "All Projects", although its AllProjects value is false.

A plain sort should put the rows broadest first: all projects, a task across all projects, master projects, projects, then project tasks. Within that, order by Ids ignoring case, users ahead of roles, then security level. The task-only row should read "All Projects / T1". Other labels stay as they are.

The class answers the question "what does this row cover" in two separate places today. AllProjects tests that all three of MasterProjectId, ProjectId and TaskId are blank. ProjectTaskString runs its own chain of tests: master project first, then project without task, then project with task, and everything left over becomes "All Projects". Neither place knows about the other, and they do not agree on every input.

The disagreement shows on a row that has only a task. With master "", project "" and task "T1", AllProjects is false because TaskId is not blank. ProjectTaskString finds no master project, fails both tests that need a ProjectId and falls through to "All Projects". The comment above the chain even states this. A reader of the grid then sees a row that looks as if it covers everything, while the row itself says it does not, and the task Id is nowhere in the label.

The second gap is order. The class declares no comparison, so calling Sort() without a comparer on a list of two or more such rows fails with an InvalidOperationException. A caller who wants order has to pick a key, and the obvious key is the label. Take labels "A100", "All Projects" and "P1": sorted ordinally they come out in just that sequence, with the broadest row wedged between two single projects. For effective security the useful reading order starts with the row that covers the most.

Both gaps have one cause, which is that the scope of a row is never stated, only re-derived from blank strings. So I give the row an explicit scope, worked out once in the constructor after the Ids are assigned, and let AllProjects, ProjectTaskString and the comparison all read it. The Ids have private setters and I add nothing that writes to them later, so a value settled at construction does not go stale.

I could patch only the last branch of ProjectTaskString and write the comparison with its own blank checks. That would make a third copy of the same decision, and the present mismatch between two copies is exactly what I want to get rid of. An external comparer class is another option, but the order rests on what a row means, and the row is the place that already knows that. Implementing IComparable lets a caller write a bare Sort() on the list.

The scope has five values, declared from broadest to narrowest so that comparing them gives the order directly: AllProjects, TaskInAllProjects, MasterProject, Project, ProjectTask. The debatable one is the task without a project. I place it second because it still reaches into every project, and because its label begins with "All Projects", so it reads naturally right after the full rows. The comment on the enum says that the declaration order matters, since a later tidy-up into alphabetical order would silently change the sorting.

The enum and the Scope property stay private. These rows back grids, and a new public property on a bound class can turn up as an extra column if columns are generated automatically. Whether that applies here would have to be checked in the form code, but nothing outside needs the scope anyway, so keeping it private avoids the question.

For the label, the master project keeps its priority. A row with master "M1" and project "P1" returns "M1" under the present chain, and DetermineScope tests the master Id first, so it still returns "M1". Project "P1" alone gives "P1", and "P1" with "T1" gives "P1 / T1", through the same format string as before. Only the task-only row changes: "All Projects" today, "All Projects / T1" afterwards. AllProjects itself gives the same answer for every input, because the AllProjects scope is reached only when all three Ids are blank.

After scope, the comparison goes through master project, project and task Ids, ignoring case. I use an ordinal comparison rather than a culture-aware one, so that the order does not depend on the workstation's regional settings. Rows holding a user then come before rows without one. That fits what I know of the program, where a row with both user ANNA and role CLERK is shown as "User: ANNA", so it belongs with the users. User Id, role Id and finally the numeric security level break the remaining ties.

A few edge cases follow. Comparing with null returns 1, which is the usual contract and puts null entries first. A row with neither user nor role lands after the users and ahead of the named roles, because its role Id is empty. A master project row that also carries a project Id still sorts on that hidden Id after the master Id, which is harmless and keeps the result deterministic. TaskLevel takes no part: the Ids already settle the scope, and I do not want to attach a meaning to that number here.

Nothing reorders by itself. A list is only sorted when a caller asks for it, so the existing callers in ProcessSecurity and ProcessSecuritySetup should keep the sequence they build today and can adopt the sort when it suits them. The constructor signature is untouched, and so are the public property names.

A test should first pin the labels: the blank-Id row still reads "All Projects" with AllProjects true, and the task-only row reads "All Projects / T1" with AllProjects false. Then it should shuffle one row of each scope, including a project "A100" that would beat "All Projects" alphabetically, sort the list and check the five-step order. Two more cases are worth having within a single project: a user "ZOE" ahead of a role "CLERK", and the Ids "p1" and "P1" comparing as equal when everything else matches.

@@ -1,3 +1,4 @@
+using System;
 using IxsaRen.ProjectCost.AddIn.Properties;
 
 namespace IxsaRen.ProjectCost.AddIn.ProcessSecurity
@@ -5,8 +6,24 @@
     /// <summary>
     /// Defines the Process Security Rows to populate the backing collection for the DataGridViews.
     /// </summary>
-    internal class ProcessEffectiveSecurity
+    internal class ProcessEffectiveSecurity : IComparable<ProcessEffectiveSecurity>
     {
+        #region Scope Definition
+        private const string AllProjectsText = "All Projects";
+
+        /// <summary>
+        /// What a row covers. Declared from broadest to narrowest, because CompareTo sorts by this order.
+        /// </summary>
+        private enum SecurityScope
+        {
+            AllProjects,
+            TaskInAllProjects,
+            MasterProject,
+            Project,
+            ProjectTask
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initialize the collection with values for the Process Security Setup divided into a category, role or user click and the rows in the DataGridView.
@@ -21,6 +38,7 @@
             SecurityUserId = securityUserId.Trim();
             SecurityRoleId = securityRoleId.Trim();
             SecurityLevel = securityLevel;
+            Scope = DetermineScope(MasterProjectId, ProjectId, TaskId);
         }
         #endregion
 
@@ -28,7 +46,7 @@
         /// <summary>
         /// Returns true if the MasterProject, ProjectId and TaskId are all blank.
         /// </summary>
-        public bool AllProjects { get { return string.IsNullOrWhiteSpace(MasterProjectId) && string.IsNullOrWhiteSpace(ProjectId) && string.IsNullOrWhiteSpace(TaskId); } }
+        public bool AllProjects { get { return Scope == SecurityScope.AllProjects; } }
         /// <summary>
         /// Get row item Master Project Id.
         /// </summary>
@@ -44,14 +62,25 @@
         {
             get
             {
-                // A master project Id takes priority over the project and task Ids. A row with
-                // only a TaskId and no ProjectId falls through to "All Projects".
-                if (!string.IsNullOrWhiteSpace(MasterProjectId)) return MasterProjectId;
-                else if (!string.IsNullOrWhiteSpace(ProjectId) && string.IsNullOrWhiteSpace(TaskId)) return ProjectId;
-                else if (!string.IsNullOrWhiteSpace(ProjectId) && !string.IsNullOrWhiteSpace(TaskId)) return string.Format("{0} / {1}", ProjectId, TaskId);
-                else return "All Projects";
+                switch (Scope)
+                {
+                    case SecurityScope.MasterProject:
+                        return MasterProjectId;
+                    case SecurityScope.Project:
+                        return ProjectId;
+                    case SecurityScope.ProjectTask:
+                        return string.Format("{0} / {1}", ProjectId, TaskId);
+                    case SecurityScope.TaskInAllProjects:
+                        return string.Format("{0} / {1}", AllProjectsText, TaskId);
+                    default:
+                        return AllProjectsText;
+                }
             }
         }
+        /// <summary>
+        /// Get what the row covers, as determined from its Ids.
+        /// </summary>
+        private SecurityScope Scope { get; set; }
         /// <summary>
         /// Get row item Security Level.
         /// </summary>
@@ -114,5 +143,38 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Orders rows from the broadest scope to the narrowest, then by Ids with users ahead of roles, then by Security Level.
+        /// </summary>
+        public int CompareTo(ProcessEffectiveSecurity other)
+        {
+            if (other == null) return 1;
+
+            int result = Scope.CompareTo(other.Scope);
+            if (result == 0) result = string.Compare(MasterProjectId, other.MasterProjectId, StringComparison.OrdinalIgnoreCase);
+            if (result == 0) result = string.Compare(ProjectId, other.ProjectId, StringComparison.OrdinalIgnoreCase);
+            if (result == 0) result = string.Compare(TaskId, other.TaskId, StringComparison.OrdinalIgnoreCase);
+            // False sorts before true, so rows with a user come ahead of rows without one.
+            if (result == 0) result = string.IsNullOrWhiteSpace(SecurityUserId).CompareTo(string.IsNullOrWhiteSpace(other.SecurityUserId));
+            if (result == 0) result = string.Compare(SecurityUserId, other.SecurityUserId, StringComparison.OrdinalIgnoreCase);
+            if (result == 0) result = string.Compare(SecurityRoleId, other.SecurityRoleId, StringComparison.OrdinalIgnoreCase);
+            if (result == 0) result = SecurityLevel.CompareTo(other.SecurityLevel);
+            return result;
+        }
+
+        /// <summary>
+        /// Determines what a row covers. A master project Id takes priority over the project and task Ids.
+        /// </summary>
+        private static SecurityScope DetermineScope(string masterProjectId, string projectId, string taskId)
+        {
+            if (!string.IsNullOrWhiteSpace(masterProjectId)) return SecurityScope.MasterProject;
+
+            bool hasTask = !string.IsNullOrWhiteSpace(taskId);
+            if (!string.IsNullOrWhiteSpace(projectId)) return hasTask ? SecurityScope.ProjectTask : SecurityScope.Project;
+            return hasTask ? SecurityScope.TaskInAllProjects : SecurityScope.AllProjects;
+        }
+        #endregion
     }
 }
